The rules of the ghost rebuild goal are hard to read from its code. Enabling it and evaluating it both depend on bare returns placed midway, and comments have to explain what still runs after them. The rule for a brick that is still being manipulated sits inside two nested checks. Someone adding a step in the wrong spot could silently stop matching or award the goal too early. Make these conditions and their outcomes readable directly from the code. Behaviour must stay as it is: the same subscriptions, the same ghost visual and the same achieved state in every case.

The class decides whether a ghost construction has been rebuilt, and its rules are small: no ghost means the goal counts as achieved, a hidden ghost is still matched, and a brick being manipulated can lose the goal but not win it. Each of these rules is correct today. The trouble is that each is expressed by where a return happens to stand, so a reader has to work out which statements are skipped.

OnEnableEx shows it best. It returns when ghostConstruction is null, then subscribes twice and sets dirty, then returns again when showGhostConstruction is false, and only then loads the visual. The second return is not a guard on the method; it skips one optional last step. A comment has to point out that the subscriptions come before it, which is a sign that the shape of the code misleads. If someone later appends a step at the bottom, that step silently depends on the ghost being visible.

UpdateAchieved has the same problem in its final decision. It asks whether the binding is bound, then inside that whether the data is valid, then inside that whether result is false, and then returns regardless of result. The unconditional assignment of result at the end is reachable only when one of the two outer checks fails. The sentence I want to read is short: a mismatch always clears Achieved, and a match sets it only when no brick is manipulated.

That sentence is what the nested version computes. With result false, the inner branch assigns false when the brick is valid, and the last line assigns false otherwise, so a mismatch gives false on every path. With result true, the inner branch leaves Achieved alone and the last line sets it to true. So I can branch on result first and consult the manipulated state only for a match.

Take a ghost with 5 bricks of which 4 intersect, while a valid brick is bound. Today result is false, both outer checks pass, Achieved becomes false and the method returns. In the new form the first branch sees a false result and assigns false. Now let all 5 intersect with the same brick still valid: today the inner condition does not fire and the return leaves Achieved as it was. In the new form the first branch is skipped, the second finds a manipulated brick, and Achieved again keeps its earlier value.

When that brick becomes invalid and 5 of 5 still intersect, today the inner check fails and the last line assigns true; the new second branch assigns true as well. An unbound binding gives the same answer, because the manipulated condition is then false. For this I need the bound check to stay ahead of the access to Data, so I join the two with a short-circuiting and. Reading Data on an unbound binding is probably unsafe, and the present nesting avoids it.

One small difference in evaluation remains: on a mismatch the new form does not read the binding at all. Today it reads IsBound and perhaps Data before reaching the same false. Those are plain state reads as far as this code uses them, so I expect nobody to observe it. I prefer that to computing the manipulated state up front only to ignore it.

I give two conditions a name as private properties. HasGhostConstruction covers the null check that both OnEnableEx and LateUpdate make, and IsBrickManipulated covers the pair of binding checks. The null comparison stays an ordinary != against null rather than a pattern, since the type may define its own equality and I do not want to alter which comparison runs. I keep both private, as no other class needs them for this.

In OnEnableEx I turn the two returns into two nested blocks with positive conditions. The outer one holds everything that requires a ghost, and the inner one holds only the visual. With a ghost present and showGhostConstruction false, the present code subscribes to both events, sets dirty and leaves; the new code does the same and passes over the inner block. With no ghost, both versions neither subscribe nor set dirty nor load anything.

I considered keeping the early return for the missing ghost and only wrapping the visual. That would be a smaller step, but it would leave half the method governed by a return and half by a block, and the comment above the check describes a condition on everything that follows. A block states that extent visibly. Full nesting is only two levels deep here, so it does not become a burden.

The two subscriptions and their removal move into a pair of private methods placed beside the handlers they attach. That leaves OnEnableEx as a short list of steps and lets someone adding a third event see both halves together. The removal keeps its present asymmetry: constructionChangedEventHandler is checked for null, while manipulatedBrickMetaBinding is not. It also still runs on disable when nothing was subscribed. I note that in a comment, because the pairing might otherwise suggest that the removal should be conditional on a ghost too.

LateUpdate becomes a choice between two cases. Without a ghost it sets Achieved to true every frame, exactly as now, and with one it calls UpdateAchieved only when dirty is set. A dirty flag with no ghost is still ignored, because the missing ghost is tested first. I do not move that assignment into OnEnableEx, tempting as it looks: Achieved could then be changed afterwards and stay changed, whereas the per-frame assignment restores it.

The comments need care, since several of them exist to explain returns. The one about the subscriptions preceding the return would no longer be true, so I replace it with a statement that hiding the ghost only skips the visual. The one about a valid manipulated brick stays in substance, shortened to match the new condition. The note that nothing is subscribed without a ghost remains accurate and stays where it is.

Tests should pin down the outcomes rather than the structure. The useful table is match or mismatch, combined with an unbound binding, a bound invalid brick and a bound valid brick, each starting from both values of Achieved. The critical row is a match with a valid brick, which must preserve either starting value. Besides that, enabling with a hidden ghost should still react to a graph update without loading a visual, and enabling with an unknown name should end up achieved after a LateUpdate.

@@ -31,11 +31,21 @@
         private IBinding<BrickHandlerMeta> manipulatedBrickMetaBinding;
 
         /// <summary>
+        /// True while the binding is bound and the brick it refers to is valid.
+        /// </summary>
+        private bool IsBrickManipulated => manipulatedBrickMetaBinding.IsBound && manipulatedBrickMetaBinding.Data.Valid;
+
+        /// <summary>
         /// This buffer is cleared and refilled by the construction spot on every evaluation.
         /// </summary>
         private List<Brick> serializableBricks = new List<Brick>();
 
         private SerializedConstruction ghostConstruction = null;
+
+        /// <summary>
+        /// False when the lookup on enable found no construction with the configured name.
+        /// </summary>
+        private bool HasGhostConstruction => ghostConstruction != null;
 
         [Injected]
         private ConstructionChangedEventHandler constructionChangedEventHandler;
@@ -61,16 +71,17 @@
 
             // Without a ghost nothing is subscribed, and LateUpdate then sets Achieved to true
             // every frame.
-            if (ghostConstruction == null) return;
+            if (HasGhostConstruction)
+            {
+                SubscribeToChanges();
+                dirty = true; // just to be safe
 
-            constructionChangedEventHandler.AfterBrickGraphUpdated += ConstructionChangedEventHandler_AfterBrickGraphUpdated;
-            manipulatedBrickMetaBinding.DataChanged += ManipulatedBrickMetaBinding_DataChanged;
-            dirty = true; // just to be safe
-
-            // The subscriptions are made before this return, so hiding the ghost still keeps
-            // matching active.
-            if (!showGhostConstruction) return;
-            ConstructionSerializer.RuntimeLoadGhostConstruction(ghostConstruction, transform);
+                // Hiding the ghost only skips the visual, matching stays active.
+                if (showGhostConstruction)
+                {
+                    ConstructionSerializer.RuntimeLoadGhostConstruction(ghostConstruction, transform);
+                }
+            }
         }
 
         protected override void OnDisableEx()
@@ -78,14 +89,28 @@
             base.OnDisableEx();
             transform.DestroyChildrenImmediate();
 
+            UnsubscribeFromChanges();
+        }
+
+        #region event handler
+
+        private void SubscribeToChanges()
+        {
+            constructionChangedEventHandler.AfterBrickGraphUpdated += ConstructionChangedEventHandler_AfterBrickGraphUpdated;
+            manipulatedBrickMetaBinding.DataChanged += ManipulatedBrickMetaBinding_DataChanged;
+        }
+
+        /// <summary>
+        /// Runs on every disable, also when no ghost was found and nothing was subscribed.
+        /// </summary>
+        private void UnsubscribeFromChanges()
+        {
             if (constructionChangedEventHandler != null)
             {
                 constructionChangedEventHandler.AfterBrickGraphUpdated -= ConstructionChangedEventHandler_AfterBrickGraphUpdated;
             }
             manipulatedBrickMetaBinding.DataChanged -= ManipulatedBrickMetaBinding_DataChanged;
         }
-
-        #region event handler
 
         private void ManipulatedBrickMetaBinding_DataChanged(BrickHandlerMeta before, BrickHandlerMeta after)
         {
@@ -103,14 +128,15 @@
 
         private void LateUpdate()
         {
-            if (ghostConstruction == null)
+            if (!HasGhostConstruction)
             {
+                // There is nothing to rebuild, so the goal counts as achieved.
                 Achieved = true;
-                return;
             }
-
-            if (!dirty) return;
-            UpdateAchieved();
+            else if (dirty)
+            {
+                UpdateAchieved();
+            }
         }
 
         #endregion
@@ -134,18 +160,15 @@
             // and 4 gives false. Only active bricks take part in the comparison.
             bool result = ConstructionMatcher.GetIntersectingBricksCount(serializableBricks.Where(x => x.IsBrickActive), ghostConstruction.Bricks) == ghostConstruction.Bricks.Count;
 
-            // While the bound manipulated brick is valid, a mismatch clears Achieved but a match
-            // does not set it.
-            if (manipulatedBrickMetaBinding.IsBound)
+            // While a brick is manipulated, a mismatch clears Achieved but a match does not set it.
+            if (!result)
             {
-                if (manipulatedBrickMetaBinding.Data.Valid)
-                {
-                    if (!result) Achieved = false;
-                    return;
-                }
+                Achieved = false;
             }
-
-            Achieved = result;
+            else if (!IsBrickManipulated)
+            {
+                Achieved = true;
+            }
         }
     }
 }
